The Design a Quiz screen gives its input boxes no labels of their own. The five scoring boxes share one group caption that lists their meanings in a comma-separated line. The four round settings share one heading, "Questions, playlist, order, position". The quiz name box has no caption at all. To find a field, users have to count positions, so values such as a pause time can easily land in the bonus box and produce a wrongly scored quiz. Each input should carry its own visible caption and a short hover hint. All existing behaviour should stay the same.

The screen is built entirely in `InitializeComponent` by creating controls with object initialisers and handing them to `ScreenLayout.Stack`, which places them one under another in a container. Nothing in that method gives an input a caption. The five scoring entry boxes (`entryBox_DefaultAnswerTime`, `entryBox_PauseTime`, `entryBox_milBonus`, `entryBox_puntsPersec`, `entryBox_puntsPerAudioFull`) are created bare and stacked into `groupBox_ScoringCFG`. The only description is the group box's `Text`, "Answer time, pause time, bonus, points a second, points for the whole track". The round settings have the same problem one level up. A single inline `ELLabel` reading "Questions, playlist, order, position" sits above four controls, and `entryBox_qname` comes straight after `lbl_CurrQuizName` with nothing telling the user it is the quiz name.

So the meaning of every field depends on the user mapping a list of words onto a column of boxes by position. Take someone who wants to change the points awarded per second. Today they read the group caption, see that "points a second" is the fourth phrase, and have to count down to the fourth empty box, which is `entryBox_puntsPersec`. Miscounting by one puts the value into `entryBox_milBonus` or `entryBox_puntsPerAudioFull`. Nothing on screen shows the mistake, because the boxes look identical. The same applies to the round block. `entryBox_qQuestionCount` shows "10", but of the three combo boxes below it, two are only told apart by the enum values they list, and `cmb_qType` has no source set here at all. That is a real defect in how this screen wires meaning to inputs, not a matter of taste. A quiz saved with swapped values scores wrongly, and the user has no visual cue that it happened.

There is also a leftover hint of intent in the fields. `toolTip1` and `components` are declared, and `components` even carries the "Required designer variable" comment, but `InitializeComponent` never creates either one. The tooltip that was evidently meant to explain these inputs does not exist at runtime.

I want each input to be preceded by its own caption inside the same stack. Captions are plain `ELLabel` instances, the same kind the method already builds inline for the round heading and for `eLLabel1` ("Rounds"). `ScreenLayout.Stack` already takes a variable number of controls, since it is called with five and with thirteen, so interleaving caption labels with the inputs needs no change to the layout helper. To keep the two stack calls readable, I add a small private static factory that returns an `ELLabel` with the given text. It only wraps the initialiser the method already uses.

I considered keeping the comma captions and only adding tooltips. That still leaves the user counting positions until they hover, and hover help is not discoverable on a touch screen or at a glance. I also considered giving each entry box a caption through some property of the entry control itself. The file never uses any such property, so I don't want to rely on one. Separate labels in the stack need nothing that is not already used here.

The tooltip comes second, as a supplement. I create `components` as a `Container` and `toolTip1` as a `ToolTip` owned by that container, which is the usual pairing for designer-created components. `Container` comes from System.ComponentModel and `ToolTip` from System.Windows.Forms, and both namespaces are already imported. Whether a `Dispose` override elsewhere releases `components` still has to be checked. That is probably where it lives, because this part of the class defines none. The hints stay short and restate what the caption and the code already establish. For example, `btn_NextDiffSection` calls `AddRound`, so its hint says it adds a round with the settings above. I don't make up units or rules the code does not show.

The group box needs more room. It is created with `Height = 130` to hold five stacked entry boxes under its caption. With a caption row in front of each box, the number of stacked rows doubles from five to ten, so I raise the height to 250. That figure follows the doubling, but the exact look still has to be checked on screen. The panel itself has `AutoScroll = true`, so the longer round block above the group box simply scrolls and needs no explicit size.

With the per-field captions in place, the group caption no longer needs to list meanings, so it becomes "Scoring". The inline "Questions, playlist, order, position" heading goes away, replaced by "Questions", "Playlist", "Order" and "Position" directly above their controls, plus "Quiz name" above `entryBox_qname`. The visual order of the inputs does not change. `lbl_CurrQuizName` still comes first, followed by the name box, `btn_LoadAQuiz`, the four round settings, `btn_NextDiffSection`, `eLLabel1`, `elListBox1`, the group box and `btn_CreateQuiz`. Only caption rows are inserted between them.

Under the new lines, the same user looking for points per second finds a label reading "Points a second" directly above `entryBox_puntsPersec`, and hovering it gives the longer hint. Someone filling in a round sees "Order" above `cmb_qOrder` and "Position" above `cmb_qPosition`, instead of working out which of two enum drop-downs is which.

Compatibility is straightforward. Every field keeps its name and type, so the constructor's call to `InitializeComponent`, the `Welcome` screen that creates the control, and the screen test that fetches it by the name "designAQuiz" are unaffected. The event wiring for `btn_LoadAQuiz_Click`, the `AddRound` lambda and `btn_CreateQuiz_Click` is left exactly as it is. The default "10" in the question count, the `DropDownList` styles and the enum data sources also stay as they are. The static constructor and its guard calls are not touched.

A screen test should pin down that `groupBox_ScoringCFG` contains a label immediately before each of its five entry boxes, with the expected texts in the expected order. That ordering is exactly the pairing the old caption left implicit. It should also check that `toolTip1` is not null after construction and returns a non-empty hint for each scoring box and each round input. Finally, it should check that the panel's control sequence keeps the existing inputs in their previous relative order.

@@ -77,6 +77,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip1 = new ToolTip(this.components) { ShowAlways = true };
             this.lbl_CurrQuizName = new ELLabel { Text = UNTITLED };
             this.entryBox_qname = new ELEntryBox();
             this.btn_LoadAQuiz = new ELButton { Text = "Load the quiz of this name" };
@@ -92,15 +94,62 @@
             this.entryBox_milBonus = new ELEntryBox();
             this.entryBox_puntsPersec = new ELEntryBox();
             this.entryBox_puntsPerAudioFull = new ELEntryBox();
-            this.groupBox_ScoringCFG = new ELGroupBox { Text = "Answer time, pause time, bonus, points a second, points for the whole track", Height = 130 };
-            ScreenLayout.Stack(this.groupBox_ScoringCFG, this.entryBox_DefaultAnswerTime, this.entryBox_PauseTime, this.entryBox_milBonus, this.entryBox_puntsPersec, this.entryBox_puntsPerAudioFull);
+            // every input gets its own caption row, so the stacked rows double
+            this.groupBox_ScoringCFG = new ELGroupBox { Text = "Scoring", Height = 250 };
+            ScreenLayout.Stack(
+                this.groupBox_ScoringCFG,
+                CaptionFor("Answer time"),
+                this.entryBox_DefaultAnswerTime,
+                CaptionFor("Pause time"),
+                this.entryBox_PauseTime,
+                CaptionFor("Bonus"),
+                this.entryBox_milBonus,
+                CaptionFor("Points a second"),
+                this.entryBox_puntsPersec,
+                CaptionFor("Points for the whole track"),
+                this.entryBox_puntsPerAudioFull);
             this.btn_CreateQuiz = new ELButton { Text = "Create" };
             this.panel_DesignQuiz = new ELPanel { Dock = DockStyle.Fill, AutoScroll = true };
-            ScreenLayout.Stack(this.panel_DesignQuiz, this.lbl_CurrQuizName, this.entryBox_qname, this.btn_LoadAQuiz, new ELLabel { Text = "Questions, playlist, order, position" }, this.entryBox_qQuestionCount, this.cmb_qType, this.cmb_qOrder, this.cmb_qPosition, this.btn_NextDiffSection, this.eLLabel1, this.elListBox1, this.groupBox_ScoringCFG, this.btn_CreateQuiz);
+            ScreenLayout.Stack(
+                this.panel_DesignQuiz,
+                this.lbl_CurrQuizName,
+                CaptionFor("Quiz name"),
+                this.entryBox_qname,
+                this.btn_LoadAQuiz,
+                CaptionFor("Questions"),
+                this.entryBox_qQuestionCount,
+                CaptionFor("Playlist"),
+                this.cmb_qType,
+                CaptionFor("Order"),
+                this.cmb_qOrder,
+                CaptionFor("Position"),
+                this.cmb_qPosition,
+                this.btn_NextDiffSection,
+                this.eLLabel1,
+                this.elListBox1,
+                this.groupBox_ScoringCFG,
+                this.btn_CreateQuiz);
             this.Controls.Add(this.panel_DesignQuiz);
             this.btn_LoadAQuiz.Click += this.btn_LoadAQuiz_Click;
             this.btn_NextDiffSection.Click += (sender, e) => this.AddRound();
             this.btn_CreateQuiz.Click += this.btn_CreateQuiz_Click;
+
+            this.toolTip1.SetToolTip(this.entryBox_qname, "Name of the quiz");
+            this.toolTip1.SetToolTip(this.entryBox_qQuestionCount, "Number of questions");
+            this.toolTip1.SetToolTip(this.cmb_qType, "Playlist the tracks are taken from");
+            this.toolTip1.SetToolTip(this.cmb_qOrder, "Order in which the tracks are played");
+            this.toolTip1.SetToolTip(this.cmb_qPosition, "Part of the track the soundbite is taken from");
+            this.toolTip1.SetToolTip(this.btn_NextDiffSection, "Add a round with the settings above");
+            this.toolTip1.SetToolTip(this.entryBox_DefaultAnswerTime, "Default time allowed to answer a question");
+            this.toolTip1.SetToolTip(this.entryBox_PauseTime, "Pause time");
+            this.toolTip1.SetToolTip(this.entryBox_milBonus, "Bonus points");
+            this.toolTip1.SetToolTip(this.entryBox_puntsPersec, "Points awarded a second");
+            this.toolTip1.SetToolTip(this.entryBox_puntsPerAudioFull, "Points awarded for the whole track");
+        }
+
+        private static ELLabel CaptionFor(string text)
+        {
+            return new ELLabel { Text = text };
         }
 
         static DesignAQuiz()
